The approval-flow tests only ever work with one module or one key at a time, so none of them deliberately shows that a query, update or delete leaves its neighbours alone. A delete that wiped the approvals of every key would still satisfy the checks made today. We want the tests to cover two modules with overlapping step numbers, and two keys with approvals at the same steps, and to show that reads, updates and deletes on one never reach the other. All existing checks must stay. This matters because all modules and keys share the same tables.

The header of this class explains that each test builds its module, key or user from NewId, so that rows left by other tests cannot change the counts it checks. That quietly assumes every service call filters by the module or key it is given. The assumption is what makes the tests independent, yet it is never stated as something to be proven. I want to turn it into an explicit expectation.

The gap is clearest in the approvals test. It ends by calling DeleteAuditFlowApprove for the key, starting a new request, and asserting that IsExitsAuditFlowApproveByToKey gives false and that GetAuditFlowApprove is empty. Both assertions hold just as well if the delete ignores its argument and empties the whole table. The test owns only one key, so it has nothing left to look at that should have survived.

The update and delete test for flow steps has the same shape. It creates one module with steps 1 and 2, changes the first step, deletes it, and checks that step 2 remains. That proves the delete spares a sibling within the module, which is useful, but it says nothing about a step with the same number in another module. Steps 1 and 2 are numbers that different flows can share, so that is where a mix-up would do harm.

Reads are partly protected by accident. If other tests have already left rows behind, an unfiltered read returns too many and some count fails. But that depends on which tests ran earlier, and a failure of that kind points at the wrong test. Running one test by itself against an empty table would show nothing. I prefer a test that brings its own neighbour, so the result does not depend on order.

For the flow queries I use two modules whose steps overlap without being equal: one with steps 1 and 2, the other with steps 2, 3 and 4. AddSteps flags the highest number as the end, so the ends are 2 and 4. Identical modules would be a weak choice, because a lookup that strayed into the other module would often return the same number and pass. With these numbers nearly every query has a different right answer for each module.

Take the question of what follows step 2. In the shorter module nothing does, and GetNextAuditFlowStep should give null. If the module filter were missing, steps 3 and 4 of the longer module would come back instead. For the longer module, 3 and 4 are the right answer to the same question. Likewise the first step of the longer module is 2, while an unfiltered search for the lowest number would find the 1 that belongs to its neighbour.

Step 2 exists in both modules, so comparing its number proves nothing. There I compare ids: in the shorter module step 2 is the end step, and in the longer one it is the first step. Asking the shorter module for step 4 must give null although a step 4 exists next door. The lookup by module and id gets the same treatment, with the right id passed under the other real module.

The end queries need care too. IsAuditFlowEnd takes an id to leave out, and leaving out the shorter module's own end must give false even though the longer module still has an end flagged. That is the case where a missing filter would be most misleading to someone editing a flow, since it would report an end that belongs to another flow. GetPreStepOfEndStep should be 1 for one module and 3 for the other.

For updates and deletes on flow steps I do not need a separate test. The existing one can carry a second module with steps 1 and 2, and after the update and the delete have both happened it reads that neighbour once. Its step numbers, its role ids r1 and r2 and its single end step should be as they were added. RoleId is worth checking because the update is made without one, so a stray write would probably clear it. One look at the end covers both operations, after a new request has begun, so the rows are presumably read afresh.

The approvals side does deserve its own test. The existing one already follows a single key from recording through handling to deletion, and threading a second key and user through it would blur what it says. The new test needs the same pair of approvals, though: a handled one at step 1 and a pending one at step 2. Rather than copy those two long initialisers twice more, I move them into a small helper that takes the key, the user and the date, and let the existing test call it with the values it uses now. The id "ignored" stays on the handled approval, so the existing check that it is not stored keeps its meaning.

In the new approvals test the two keys have different users and dates seven days apart. With 5 March 2024 at 14:30 for the first key, the second gets 12 March at the same time. GetUserName and GetIssueDate for step 1 must then return each key's own name and date. If both keys shared a user, a lookup by step alone would return the right name for the wrong reason.

Next I handle the pending step of the first key and check both sides. No pending approval is left for that key, while the other key still returns its own pending row, with the same id as before and an empty issue date at step 2. Then I delete the first key. Today, a delete that ignored its key would leave false and an empty list, and the existing assertions would pass. With a second key present, IsExitsAuditFlowApproveByToKey for it would also be false where the new test demands true, so the fault shows. The count of 2 and the handler's name confirm that the surviving rows are intact.

I compare ids rather than reading the module or key back from the returned rows. Whether every query fills those fields is something I would have to check, whereas ids and step numbers are values the existing checks already rely on. For the lists of approvals, a count of 2 for each key together with no id in common is enough to show they are separate. Dates are compared through ToString, as the existing checks do, so the current culture does not matter.

No service behaviour changes and no existing assertion is loosened. I expect the new checks to hold for the services as they stand, since the header's promise about leftover rows depends on the same filtering, but that still has to be confirmed by running them. The header should also say that scoping is now tested with neighbours on purpose, so that a later reader does not take the second module or key for clutter and simplify it away.

@@ -4,6 +4,8 @@
  * their end step. Approvals are recorded per key and read back with the handler's name and date.
  * Each test builds its module, key or user from NewId, so rows left by other tests cannot change
  * the counts it checks. Web.BeginRequest sits between each change and the reads that check it.
+ * That independence rests on the services keeping to the module or key they are given, so some
+ * tests add a neighbouring module or key on purpose and check that it is neither read nor changed.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
                 AudiFlowService.AddAuditFlow(new AudiFlow { AudiFlowId = "ignored", FlowModule = module, AudiFlowStep = step, AuditFlowName = "第" + step + "步", RoleId = "r" + step, IsFlowEnd = step == steps.Max() });
             }
             return module;
+        }
+
+        /// <summary>
+        /// Records two approvals for the key, both with the given user as handler. Step 1 is
+        /// handled, with a date, an agreement and an opinion. Step 2, added next, has neither date
+        /// nor IsAgree and stands for the pending step.
+        /// </summary>
+        private static void AddApprovals(string key, string userId, DateTime date)
+        {
+            AuditFlowApproveService.AddAuditFlowApprove(new AuditFlowApprove { AuditFlowApproveId = "ignored", ToKey = key, MenuId = "m", HandleUser = userId, HandleDate = date, IsAgree = true, MyOpinions = "同意", HandleStep = 1 });
+            AuditFlowApproveService.AddAuditFlowApprove(new AuditFlowApprove { ToKey = key, MenuId = "m", HandleUser = userId, HandleStep = 2 });
         }
 
         [Fact]
@@ -81,9 +94,44 @@
         }
 
         [Fact]
+        public void FlowQueriesStayWithinTheirModule()
+        {
+            // The modules share step 2 but start and end at different steps, so an answer taken
+            // from the wrong module differs from the right one.
+            string shorter = AddSteps(1, 2), longer = AddSteps(2, 3, 4);
+            Assert.Equal(new int?[] { 1, 2 }, AudiFlowService.GetAudiFlowsByFlowModule(shorter).Select(x => x.AudiFlowStep));
+            Assert.Equal(new int?[] { 2, 3, 4 }, AudiFlowService.GetAudiFlowsByFlowModule(longer).Select(x => x.AudiFlowStep));
+
+            var longerFirst = AudiFlowService.GetFristAuditFlowStep(longer);
+            Assert.Equal(1, AudiFlowService.GetFristAuditFlowStep(shorter).AudiFlowStep);
+            Assert.Equal(2, longerFirst.AudiFlowStep);
+            // Steps 3 and 4 follow step 2 only in the longer module.
+            Assert.Equal(new int?[] { 2 }, AudiFlowService.GetNextAuditFlowStep(shorter, 1).Select(x => x.AudiFlowStep));
+            Assert.Null(AudiFlowService.GetNextAuditFlowStep(shorter, 2));
+            Assert.Equal(new int?[] { 3, 4 }, AudiFlowService.GetNextAuditFlowStep(longer, 2).Select(x => x.AudiFlowStep));
+
+            var shorterEnd = AudiFlowService.GetEndAuditFlowStep(shorter);
+            Assert.Equal(2, shorterEnd.AudiFlowStep);
+            Assert.Equal(4, AudiFlowService.GetEndAuditFlowStep(longer).AudiFlowStep);
+            Assert.Single(AudiFlowService.GetEndAuditFlowStepList(shorter));
+            Assert.Single(AudiFlowService.GetEndAuditFlowStepList(longer));
+            Assert.Equal(1, AudiFlowService.GetPreStepOfEndStep(shorter));
+            Assert.Equal(3, AudiFlowService.GetPreStepOfEndStep(longer));
+
+            // Both modules have a step 2, so only the ids tell whose step was found.
+            Assert.Equal(shorterEnd.AudiFlowId, AudiFlowService.GetAuditFlow(shorter, 2).AudiFlowId);
+            Assert.Equal(longerFirst.AudiFlowId, AudiFlowService.GetAuditFlow(longer, 2).AudiFlowId);
+            Assert.Null(AudiFlowService.GetAuditFlow(shorter, 4));
+            Assert.Null(AudiFlowService.GetAudiFlowsByFlowModuleAndAudiFlowId(longer, shorterEnd.AudiFlowId));
+            // The end of the longer module does not count as an end of the shorter one.
+            Assert.False(AudiFlowService.IsAuditFlowEnd(shorter, shorterEnd.AudiFlowId));
+        }
+
+        [Fact]
         public void FlowStepIsUpdatedAndDeleted()
         {
-            string module = AddSteps(1, 2);
+            // The neighbour has the same step numbers and must come through unchanged.
+            string module = AddSteps(1, 2), neighbour = AddSteps(1, 2);
             var first = AudiFlowService.GetFristAuditFlowStep(module);
             // The update writes step number, name, next step and end flag onto the row with this
             // id. RoleId is not set here and reads back null, so the update copies fields as given
@@ -103,6 +151,11 @@
             AudiFlowService.DeleteAuditFlow(first.AudiFlowId);
             Web.BeginRequest();
             Assert.Equal(new int?[] { 2 }, AudiFlowService.GetAudiFlowsByFlowModule(module).Select(x => x.AudiFlowStep));
+            // Neither the updates nor the delete reached the neighbouring module.
+            var untouched = AudiFlowService.GetAudiFlowsByFlowModule(neighbour);
+            Assert.Equal(new int?[] { 1, 2 }, untouched.Select(x => x.AudiFlowStep));
+            Assert.Equal(new[] { "r1", "r2" }, untouched.Select(x => x.RoleId));
+            Assert.Single(AudiFlowService.GetEndAuditFlowStepList(neighbour));
             // Deleting an id that is already gone throws InvalidOperationException, so callers
             // must check that the row exists first.
             Assert.Throws<InvalidOperationException>(() => AudiFlowService.DeleteAuditFlow(first.AudiFlowId));
@@ -116,10 +169,8 @@
             // name.
             OrganisationData.Insert(new Sys_User { UserId = userId, Account = userId, UserName = "审核人" });
             var date = new DateTime(2024, 3, 5, 14, 30, 0);
-            // The first approval is handled, with a date, an agreement and an opinion. The second,
-            // added next, has neither date nor IsAgree and stands for the pending step.
-            AuditFlowApproveService.AddAuditFlowApprove(new AuditFlowApprove { AuditFlowApproveId = "ignored", ToKey = key, MenuId = "m", HandleUser = userId, HandleDate = date, IsAgree = true, MyOpinions = "同意", HandleStep = 1 });
-            AuditFlowApproveService.AddAuditFlowApprove(new AuditFlowApprove { ToKey = key, MenuId = "m", HandleUser = userId, HandleStep = 2 });
+            // Step 1 is handled on that date, step 2 is pending.
+            AddApprovals(key, userId, date);
 
             var approves = AuditFlowApproveService.GetAuditFlowApprove(key);
             Assert.Equal(2, approves.Count);
@@ -155,5 +206,45 @@
             // A second delete for the key, which now has no rows, must not throw.
             AuditFlowApproveService.DeleteAuditFlowApprove(key);
         }
+
+        [Fact]
+        public void ApprovalsOfOneKeyAreUntouchedByAnother()
+        {
+            string key = NewId(), otherKey = NewId(), userId = NewId(), otherUserId = NewId();
+            OrganisationData.Insert(new Sys_User { UserId = userId, Account = userId, UserName = "审核人" });
+            OrganisationData.Insert(new Sys_User { UserId = otherUserId, Account = otherUserId, UserName = "复核人" });
+            var date = new DateTime(2024, 3, 5, 14, 30, 0);
+            var otherDate = date.AddDays(7);
+            // Both keys have the same steps. Only the handler and the date tell them apart.
+            AddApprovals(key, userId, date);
+            AddApprovals(otherKey, otherUserId, otherDate);
+
+            var ids = AuditFlowApproveService.GetAuditFlowApprove(key).Select(x => x.AuditFlowApproveId).ToList();
+            var otherIds = AuditFlowApproveService.GetAuditFlowApprove(otherKey).Select(x => x.AuditFlowApproveId).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(2, otherIds.Count);
+            Assert.Empty(ids.Intersect(otherIds));
+            Assert.Equal("审核人", AuditFlowApproveService.GetUserName(key, 1));
+            Assert.Equal("复核人", AuditFlowApproveService.GetUserName(otherKey, 1));
+            Assert.Equal(date.ToString(), AuditFlowApproveService.GetIssueDate(key, 1));
+            Assert.Equal(otherDate.ToString(), AuditFlowApproveService.GetIssueDate(otherKey, 1));
+
+            // Handling the pending step of one key leaves the other key's step pending.
+            var pending = AuditFlowApproveService.GetAuditFlowApproveByToKey(key);
+            string otherPendingId = AuditFlowApproveService.GetAuditFlowApproveByToKey(otherKey).AuditFlowApproveId;
+            AuditFlowApproveService.UpdateAuditFlowApprove(new AuditFlowApprove { AuditFlowApproveId = pending.AuditFlowApproveId, ToKey = key, HandleUser = userId, HandleDate = date, IsAgree = true, HandleStep = 2 });
+            Web.BeginRequest();
+            Assert.Null(AuditFlowApproveService.GetAuditFlowApproveByToKey(key));
+            Assert.Equal(otherPendingId, AuditFlowApproveService.GetAuditFlowApproveByToKey(otherKey).AuditFlowApproveId);
+            Assert.Equal("", AuditFlowApproveService.GetIssueDate(otherKey, 2));
+
+            // Deleting one key's approvals keeps those of the other.
+            AuditFlowApproveService.DeleteAuditFlowApprove(key);
+            Web.BeginRequest();
+            Assert.False(AuditFlowApproveService.IsExitsAuditFlowApproveByToKey(key));
+            Assert.True(AuditFlowApproveService.IsExitsAuditFlowApproveByToKey(otherKey));
+            Assert.Equal(2, AuditFlowApproveService.GetAuditFlowApprove(otherKey).Count);
+            Assert.Equal("复核人", AuditFlowApproveService.GetUserName(otherKey, 1));
+        }
     }
 }
